Replacing the value of a DummyVariable through IVirtualVariable does nothing today, even when the new value is a DummyVirtualValue that the variable could hold. Such a replacement should take effect on variables that are not constant, so that later reads see the current value.

ReplaceValue on this class has an empty body. A caller that holds the variable as IVirtualVariable passes a new value, gets no exception, and the Value property still returns the old object. The setter of Value is private, so code outside the class has no direct way to set it either. For a value of another kind this is understandable, because Value is typed as DummyVirtualValue and cannot store it. For a DummyVirtualValue there is no such obstacle, and the replacement is lost for no reason that the code gives.

I want the method to accept exactly what the property can hold. A type test on the incoming value does that, and it also lets null fall through as ignored. Throwing on a value of the wrong kind would be stricter, but such calls pass silently now, and code that treats all variable kinds alike probably relies on that. Widening Value to IVirtualValue would take its type away from everyone who reads the property, so I leave it alone.

Constants need a decision. The literal handling creates these variables with isConstant: true, and a variable that still reports itself as constant should not change its value underneath. I check IsConstant first and return, so constants behave as they do now. Take a non-constant variable holding dummy value A: replacing it with dummy value B leaves A in place under the present body and gives B under the new one. With IsConstant true, the same call leaves A in both cases.

The new object is stored as passed, not copied, so a caller that hands one instance to two variables shares it between them. Only Value is assigned, so Hash stays and the variable keeps its identity; the comment on the property should say so. Tests should go through the interface, since the method is implemented explicitly, and pin four cases: a dummy value on a non-constant variable, the same on a constant, a value of another kind, and null. The first should also check that Hash is unchanged. Whether any existing caller counts on the replacement being dropped still has to be checked.

@@ -19,6 +19,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Set by the constructor. On a variable that is not constant it can be exchanged later
+        /// through IVirtualVariable.ReplaceValue, which leaves Hash as it is.
+        /// </summary>
         public DummyVirtualValue Value {
             get;
             private set;
@@ -115,9 +119,22 @@
             return $"{Node.ToString()}: {Value.ToString()};   ";
         }
 
+        /// <summary>
+        /// Takes the new value over only when it is a DummyVirtualValue and the variable is not
+        /// constant. Any other value is ignored, because Value cannot hold it, and a constant
+        /// keeps the value it was created with.
+        /// </summary>
         void IVirtualVariable.ReplaceValue(IVirtualValue newValue)
         {
+            if (IsConstant)
+            {
+                return;
+            }
 
+            if (newValue is DummyVirtualValue dummyValue)
+            {
+                Value = dummyValue;
+            }
         }
     }
 }
